In the inspector section for an InteractionSequence, a step's place in the list is fixed once it is added. New steps go at the end, and the author can only browse or remove them. Putting a step in a different place means removing steps and rebuilding them from fresh multi-selections, which is tedious and easy to get wrong.

Let the author move the shown step one place earlier or later. The moved step should stay the shown one, each move should be a single undo step, and a direction should be offered only when there is a neighbour on that side.

The section can add a step, browse with prev and next, and remove the shown step. Nothing in it changes the order. The status message after an add names the new step by s.Steps.Count, so a fresh step is always the last one. For a component whose purpose is to play steps in sequence, the order is as much a part of the authoring as the targets are, and the author cannot adjust it once the steps are added.

Take three steps A, B and C where the author wants A, C, B. Today they have to browse to B, remove it, multi-select B's targets again together with the carrier object, and add it back. Bringing C to the front is worse, because both A and B have to go and be rebuilt. Each rebuild depends on remembering exactly which objects a step held, and the whole detour costs several undo steps instead of one.

I want two more buttons beside remove, one for each direction, both driven by a single method that takes -1 or 1. That is how prev and next are already wired through Step, so the section stays consistent. Dragging rows in a list would be the richer alternative, but the section shows one step at a time and has no list to drag in. Swapping the shown step with its neighbour suits what the author is looking at.

An "insert after the shown step" option on the add button would be another way in. It would help with new steps but leave existing ones where they are, and it would change what adding does for people used to it. Moving covers both cases, since a new step can be added and then walked back to its place. So I leave adding alone.

Prev and next only move Index, and that needs no undo record. A move changes the authored list, so it belongs with add and remove and must go through InteractionEditCommand.Do. The header says Do snapshots the whole component, so if the swap and the new Index are both written inside the one action, a single undo puts back the order and the previously shown step together. Writing Index outside the action would risk an undo that restores the order but leaves the counter on the wrong step.

Index needs care in one more way. It can still hold -1, its starting value, while the section shows the first step. If I used it raw, moving later would compute a target of 0 from a source of -1 and fail on the lookup. So the method first clamps Index into the list and works from that. With two steps A and B and Index -1, moving later takes from as 0 and to as 1, leaves B, A, and sets Index to 1, which is where A now sits.

At the ends I do not wrap. Wrapping is harmless when browsing, but swapping the first step with the last would scramble the order in a way nobody asks for. If the target position falls outside the list, the method returns before it reaches Do, so a click with no effect does not leave an empty entry in the undo history. With A, B, C and Index 2, moving earlier gives A, C, B with Index 1, and moving later does nothing.

Visibility follows from the same clamped position. The earlier button shows when that position is above 0, and the later button when it is below n - 1. With one step both are hidden, and with none the position falls back to 0, which is not below -1, so both are hidden there too. RefreshUi runs after each move, so a button disappears as soon as the step reaches that end. Remove keeps its own rule of at least one step.

The two buttons are serialized references and have to be assigned in the inspector layout before anyone sees them. I give them the same null checks as the others, so a layout without them keeps working as it does today. The comments that list which actions are undoable and which rows exist need to mention moving, or they become incomplete. One thing still to check is playback: Index probably also decides which step fires next at runtime, so following the moved step shifts that point, much as browsing already does.

A test should pin down the order and Index after a move from the middle in each direction, and that one undo restores both. It should also cover the starting Index of -1, and check that calls at either end change nothing and record nothing. For visibility, lists of zero, one and three steps are enough, the last with the shown step at the start, middle and end.

@@ -2,8 +2,9 @@
  * Inspector rows that build and browse the step list of an InteractionSequence on the primary
  * selected model or prefab entry. A step is made from the current multi-selection: every other
  * selected object that the document knows becomes a target, stored both by id and by reference.
- * Enable, add step and remove go through InteractionEditCommand.Do, which snapshots the whole
- * component, so each is one undo step; enabling also passes through InteractionExclusivity. Prev
+ * Enable, add step, remove and the two move buttons go through InteractionEditCommand.Do, which
+ * snapshots the whole component, so each is one undo step; enabling also passes through
+ * InteractionExclusivity. Moving swaps the shown step with its neighbour and keeps it shown. Prev
  * and next only move Index, and RefreshUi redraws the counter, the target names and which buttons
  * are visible.
  */
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 // Inspector rows for an InteractionSequence (object context menu): enable, add step from
-// the current multi-selection, prev/next/remove step; the info line lists the active
+// the current multi-selection, prev/next/remove step, move the step earlier/later; the
+// info line lists the active
 // step's target objects. Structural step edits go through the InteractionEditCommand
 // funnel (undoable, like the other component edits).
 public class InteractionSequenceSection : InspectorSection
@@ -25,6 +27,8 @@
     [SerializeField] private Button _prevButton;
     [SerializeField] private Button _nextButton;
     [SerializeField] private Button _removeButton;
+    [SerializeField] private Button _moveEarlierButton;
+    [SerializeField] private Button _moveLaterButton;
     [SerializeField] private TMP_Text _infoLabel;
 
     /// <summary>
@@ -59,6 +63,14 @@
         if (_removeButton != null)
         {
             _removeButton.onClick.AddListener(OnRemove);
+        }
+        if (_moveEarlierButton != null)
+        {
+            _moveEarlierButton.onClick.AddListener(() => MoveStep(-1));
+        }
+        if (_moveLaterButton != null)
+        {
+            _moveLaterButton.onClick.AddListener(() => MoveStep(1));
         }
     }
 
@@ -175,6 +187,34 @@
         RefreshUi();
         _editor.SetStatusMessage(ModelViewLocalization.Format("model_editor.sequence.status.added",
             "Added step {0} with {1} target(s).", s.Steps.Count, step.Targets.Count));
+    }
+
+    // Swaps the shown step with the one before it (dir -1) or after it (dir 1). Unlike
+    // browsing, this does not wrap: at either end there is no neighbour to swap with.
+    private void MoveStep(int dir)
+    {
+        InteractionSequence s = Comp(false);
+        if (s == null || s.Steps.Count == 0)
+        {
+            return;
+        }
+        // Index can still be -1, so the step to move is the clamped one that is shown.
+        int from = Mathf.Clamp(s.Index, 0, s.Steps.Count - 1);
+        int to = from + dir;
+        if (to < 0 || to >= s.Steps.Count)
+        {
+            return;
+        }
+        // Index follows the moved step inside the same Do, so undo restores the order and the
+        // previous Index together.
+        InteractionEditCommand.Do(_editor, s, () =>
+        {
+            InteractionSequence.Step moved = s.Steps[from];
+            s.Steps[from] = s.Steps[to];
+            s.Steps[to] = moved;
+            s.Index = to;
+        });
+        RefreshUi();
     }
 
     private void Step(int dir)
@@ -273,5 +313,15 @@
         {
             _removeButton.gameObject.SetActive(n > 0);
         }
+        // Each move button shows only while the shown step has a neighbour on that side.
+        int shown = n > 0 ? Mathf.Clamp(s.Index, 0, n - 1) : 0;
+        if (_moveEarlierButton != null)
+        {
+            _moveEarlierButton.gameObject.SetActive(shown > 0);
+        }
+        if (_moveLaterButton != null)
+        {
+            _moveLaterButton.gameObject.SetActive(shown < n - 1);
+        }
     }
 }
